Every past session the timer tests add through My Plan is 45 minutes long, so History's remaining-time figures are only checked against 00:45:00. Tests need to add past sessions of other lengths, and one should check that a 90-minute session keeps its length in History.

The helper `AddPastSession` scripts My Plan's add button. It picks a subject and sets the date to some days back. It then always sends "pick None 00hr 45m" before tapping the tick icon. Every History and missed-session check therefore starts from a 45-minute session. Nothing shows that the length picked on the add page reaches the stored session, or how History formats a length over an hour. A session saved with the wrong or default length would still read "Time Remaining: 00:45:00" and pass.

I give the helper an optional `length` argument that defaults to "00hr 45m". Existing calls such as `AddPastSession(3)` and `AddPastSession(5, "Maths")` then send exactly the commands they send today. I prefer this to a second helper, which would copy the whole date and subject script. I also prefer it to changing the fixed 45 minutes, which the History test's 00:45:00 and 00:30:00 figures depend on. The summary comment names the 45-minute session, so it has to say that 45 minutes is only the default now.

The new test uses "01hr 30m", which already appears as a picker choice in the edit test. It is probably the same duration list the add page offers. The session goes four days back, so it can't collide with today's plan. Counting outputs, the six add commands are indices 0 to 5. "menu History" is 6 and its show is 7, "tap English" is 8 and the HistoryItem page is 9.

Today, `AddPastSession(4)` always yields a 45-minute session, and History reads "Time Remaining: 00:45:00". With `length: "01hr 30m"` the picker command becomes "pick None 01hr 30m". The row under the heading for four days ago should then read "Time Remaining: 01:30:00". This also pins down that lengths of an hour or more show the hours field rather than 90 minutes. The opened HistoryItem page must show the same date label and the same remaining time.

@@ -34,11 +34,11 @@
             return host.Steps(plan.Concat(commands).ToArray()).Skip(plan.Length).ToArray();
         }
 
-        /// <summary>Adds a 45-minute session some days ago with My Plan's add button.</summary>
-        static string[] AddPastSession(int daysAgo, string subject = "English") => new[]
+        /// <summary>Adds a session some days ago with My Plan's add button, 45 minutes long unless another length is picked.</summary>
+        static string[] AddPastSession(int daysAgo, string subject = "English", string length = "00hr 45m") => new[]
         {
             "menu My Plan", "tap Add", $"pick Maths {subject}",
-            $"date {DateTime.Today:yyyy-MM-dd} {DateTime.Today.AddDays(-daysAgo):yyyy-MM-dd}", "pick None 00hr 45m", "tap tick icon"
+            $"date {DateTime.Today:yyyy-MM-dd} {DateTime.Today.AddDays(-daysAgo):yyyy-MM-dd}", $"pick None {length}", "tap tick icon"
         };
 
         [Fact]
@@ -182,6 +182,21 @@
         }
 
         [Fact]
+        public void PastSessionKeepsTheLengthPickedWhenAdded()
+        {
+            var host = new HostRun();
+            // Index 7 is History after adding a 90-minute English session four days back, and
+            // index 9 is that session opened from History.
+            var steps = WithPlan(host, AddPastSession(4, length: "01hr 30m").Concat(new[] { "menu History", "show", "tap English", "show" }).ToArray());
+
+            var date = DateTime.Today.AddDays(-4).ToString("dd MMMM yyyy");
+            Assert.Matches($"--- {date}\n\\[\\d+\\] row \"English .*Time Remaining: 01:30:00\"", steps[7]);
+            Assert.Contains("modals: NavigationPage[HistoryItem]", steps[9]);
+            Assert.Contains($"label \"{date}\"", steps[9]);
+            Assert.Contains("Time Remaining: 01:30:00", steps[9]);
+        }
+
+        [Fact]
         public void MissedSessionsPopupAtStartLeadsToHistoryOrCloses()
         {
             var host = new HostRun();
